The letterbox calculation can only be reached through the GUITexture pixel-inset helper, and it always reads the live window size. Because of that it cannot be used to letterbox a camera or a render texture. It also cannot give the bars that need painting, and checks of the pixel inset give different results depending on the size of the window they run in.

A minimised window or a zero aspect gives NaN or infinite rects instead of a usable result.

Wanted:
- The same centred-box result for any surface size.
- A way to fit a camera to it.
- The bar areas in pixels.
- A full-surface result when the sizes are degenerate.

Today the geometry lives in GetScreenAspectRatioProjectionRect. It is private, and it starts by copying Screen.width and Screen.height into locals. From there it computes the height the target box would have at full screen width, as a fraction of the screen height. If that fraction exceeds 1, it refits the box to full height, shrinks the width and centres it horizontally. Otherwise it centres it vertically. The comments work two cases through. At 16:9 on 1280x800 the result is x 0, y 0.05, width 1, height 0.9. At 4:3 on the same screen it is about x 0.083, y 0, width 0.833, height 1. The calculation itself is sound. The problem is where it gets its input and who can reach it.

The only public way in is GetPixelInsetToCropAccordingToAspectRatio. That method takes an original size and a target aspect but silently measures against whatever the screen happens to be. The menu tests call it with 600 and 400 and aspects of 16:9 and 4:3. Their expected values depend on the editor or player window, which is not a fixed thing. There is no way to ask what the box would be on 1280x800 without actually running at 1280x800. That is the core gap: the surface size should be an input, not an ambient read.

The same centred box is what a camera letterbox needs. Camera.rect is a normalised viewport rect with the origin at the bottom left, which is exactly what this method produces. Nothing lets a caller apply it to a camera, though. Nor does anything give the two black regions the diagram draws around the red box, which a game needs if it paints its own bars. Both are natural uses of the same numbers.

Degenerate input is unhandled. With screenHeight 0 at 16:9 and width 1280, the box height at full width is 720, and 720 / 0 is positive infinity. The branch for height above 1 runs, computes a target height of 0 and a width of 0, and returns x 0.5, y 0, width 0, height 1. Applied to a camera, that is a zero-width viewport. With both sizes 0, 0 / 0 is NaN. `NaN > 1` is false, so the else branch produces a NaN offset and a NaN y. A zero target aspect width or height divides by zero in the same way. A minimised window reports such sizes, and a render texture that has not been created yet can too.

My plan is to move the body into a new public GetAspectRatioProjectionRect. It takes screenWidth, screenHeight, targetAspectWidth and targetAspectHeight. The old private method becomes a one-line wrapper that passes Screen.width and Screen.height, so every existing path still measures against the live screen. The new method drops the two Screen reads and instead returns the full rect (0, 0, 1, 1) when any of the four values is zero or negative. I prefer returning the whole surface to throwing or clamping. "Show everything, no bars" is the only answer that does no harm when there is nothing sensible to fit. It also flows cleanly into the pixel inset: a width of 1 minus 1 is 0, so the inset collapses to nothing.

I considered keeping the private method and adding a parallel public one. That would duplicate the arithmetic, and the diagram and worked comments would only explain one of the copies. Moving the body and leaving a thin wrapper keeps one source of truth. The inner comments about 1280x800 stay accurate because they never relied on where the size came from.

For the pixel inset, the existing four-argument GetPixelInsetToCropAccordingToAspectRatio keeps its signature. It delegates to a six-argument version that takes the surface width and height first and then the original four. The arities differ, so the menu tests' calls with four integer literals still resolve to the old form and get what they get today. The six-argument form calls the new projection method and then does the same subtract-one, scale and centre steps. With a 1280x800 surface, original 600x400 and 16:9, the height becomes 0.9 - 1 = -0.1, times 400 is -40, so y is 20. The width becomes 0 and x is 0. That value no longer depends on the machine running it.

The camera helper reads the camera's target texture size when it has one and the screen size otherwise. A camera rendering into a texture should be letterboxed against that texture, not the window. It then assigns the projection rect to camera.rect. A null camera is simply ignored, matching how the GUITexture helpers treat a null argument. The doc comment has to say plainly that the bars are outside this camera's viewport. Something else, such as another camera or a cleared background, must fill them, otherwise they show stale pixels.

The bars helper returns two pixel rects through out parameters. They are in screen pixels with the origin at the bottom left, the same convention as the viewport rect. If the box is narrower than 1, the bars are left and right, each box.x times the surface width wide and full height. Otherwise they are bottom and top, each box.y times the surface height tall and full width. The branch test can use box.width < 1 safely. Whenever the box height at full width exceeds 1, the refitted width is necessarily below 1. When the aspect matches exactly, or the input is degenerate, the else branch runs with y 0 and both bars have zero height. At 16:9 on 1280x800 the bars are (0, 0, 1280, 40) and (0, 760, 1280, 40). At 4:3 they are about (0, 0, 106.7, 800) and (1173.3, 0, 106.7, 800).

StrechToScreenMaintainingAspectRatio already does the same fit by hand, comparing the texture aspect with the screen aspect and building a scale. A GUITexture's scale is in screen units, so the width and height of the projection rect for the texture's own aspect are exactly that scale. For a 4:3 texture on 16:9, the rect width is (h·4/3)/w = 1.333/1.778 = 0.75 and the height is 1. That matches the old 0.75, 1. For a 2:1 texture on 16:9, the height is 1.778·0.5 = 0.889 and the width is 1. That matches the old 1, 1.778/2. Routing it through GetScreenAspectRatioProjectionRect removes the second copy of the logic and keeps the private wrapper in use. The example comment still holds.

The one behaviour difference is a texture whose width or height is zero. It used to produce a zero or NaN scale and now gets 1, 1. The texture still has to be set, since its size is read. The summary claim that the size "is divided by" is no longer true and needs rewording. I leave MaintainAspectRatio alone. It scales from the current transform rather than fitting to the screen, so it is a different calculation and not a second copy of this one.

Callers of StrechToScreenMaintainingAspectRatio from the scene scripts and the keeper see the same scales for real textures. Callers of the four-argument pixel inset see identical results. The only observable difference on existing paths is the degenerate case, which now yields a full rect where it used to yield NaN or a zero-width box.

A test should pin down several things with the surface-size overloads:
- The projection rect for 1280x800 at 16:9 and 4:3, and the pixel inset for 1280x800 with 600x400 originals.
- The two bar pairs above.
- That a zero height, a zero width and a zero aspect each return (0, 0, 1, 1) and zero-size bars.
- That a matching aspect such as 1920x1080 at 16:9 gives a full rect with no bars.

@@ -4,9 +4,19 @@
 {
 	/// <summary>
 	/// Returns a viewport rect (0..1) for the largest centred box with the target aspect, with bars
-	/// top and bottom or left and right.
+	/// top and bottom or left and right, measured against the current screen size.
 	/// </summary>
 	private static Rect GetScreenAspectRatioProjectionRect(float targetAspectWidth, float targetAspectHeight)
+	{
+		return GetAspectRatioProjectionRect(Screen.width, Screen.height, targetAspectWidth, targetAspectHeight);
+	}
+	
+	/// <summary>
+	/// Returns a viewport rect (0..1) for the largest centred box with the target aspect inside a
+	/// surface of the given size in pixels, with bars top and bottom or left and right. If any size
+	/// is zero or negative there is nothing sensible to fit, so the whole surface is returned.
+	/// </summary>
+	public static Rect GetAspectRatioProjectionRect(float screenWidth, float screenHeight, float targetAspectWidth, float targetAspectHeight)
 	{
 		/*
 		_______________________(1,1) 
@@ -24,9 +34,11 @@
 		
 		*/
 		
-		// get the screen ratio
-		float screenWidth = Screen.width;
-		float screenHeight = Screen.height;
+		// a minimised window or an empty aspect would otherwise divide by zero and give NaN or infinity
+		if(screenWidth <= 0f || screenHeight <= 0f || targetAspectWidth <= 0f || targetAspectHeight <= 0f)
+		{
+			return new Rect(0f, 0f, 1f, 1f);
+		}
 		
 		// compute the resize ratio.
 		float targetWidth = screenWidth * (targetAspectHeight / targetAspectWidth);
@@ -67,14 +79,46 @@
 	}
 	
 	/// <summary>
-	/// Converts the projection rect into a pixel inset centred on the origin, scaled by the
-	/// original size.
+	/// Restricts the camera's viewport to the largest centred box with the target aspect. The size
+	/// of the camera's target texture is used when it has one, the screen otherwise. The bars are
+	/// not drawn by this camera, so another camera or a cleared background must fill them.
+	/// </summary>
+	public static void LetterboxCamera(Camera camera, float targetAspectWidth, float targetAspectHeight)
+	{
+		if(camera == null)
+		{
+			return;
+		}
+		
+		float surfaceWidth = Screen.width;
+		float surfaceHeight = Screen.height;
+		
+		if(camera.targetTexture != null)
+		{
+			surfaceWidth = camera.targetTexture.width;
+			surfaceHeight = camera.targetTexture.height;
+		}
+		
+		camera.rect = GetAspectRatioProjectionRect(surfaceWidth, surfaceHeight, targetAspectWidth, targetAspectHeight);
+	}
+	
+	/// <summary>
+	/// Converts the projection rect for the current screen into a pixel inset centred on the origin,
+	/// scaled by the original size.
 	/// </summary>
 	public static Rect GetPixelInsetToCropAccordingToAspectRatio(float originalWidth, float originalHeight, float targetAspectWidth, float targetAspectHeight)
+	{
+		return GetPixelInsetToCropAccordingToAspectRatio(Screen.width, Screen.height, originalWidth, originalHeight, targetAspectWidth, targetAspectHeight);
+	}
+	
+	/// <summary>
+	/// Same as above, measured against a surface of the given size instead of the current screen.
+	/// </summary>
+	public static Rect GetPixelInsetToCropAccordingToAspectRatio(float screenWidth, float screenHeight, float originalWidth, float originalHeight, float targetAspectWidth, float targetAspectHeight)
 	{
 		// note: pay close attention to the fact that we subtract 1 from height and width, this is needed in
 		// order for the crop to be accurate.
-		Rect tempRect = GetScreenAspectRatioProjectionRect(targetAspectWidth, targetAspectHeight);
+		Rect tempRect = GetAspectRatioProjectionRect(screenWidth, screenHeight, targetAspectWidth, targetAspectHeight);
 		tempRect.height -= 1;
 		tempRect.width -= 1;
 		
@@ -91,9 +135,34 @@
 	}
 	
 	/// <summary>
+	/// Gives the two bars left around the centred box as pixel rects with the origin at the bottom
+	/// left, like the viewport. The first is the bottom or left bar, the second the top or right bar.
+	/// When the aspect already matches, or the sizes are degenerate, both have zero size.
+	/// </summary>
+	public static void GetLetterboxBars(float screenWidth, float screenHeight, float targetAspectWidth, float targetAspectHeight, out Rect firstBar, out Rect secondBar)
+	{
+		Rect box = GetAspectRatioProjectionRect(screenWidth, screenHeight, targetAspectWidth, targetAspectHeight);
+		
+		if(box.width < 1f)
+		{
+			// bars left and right
+			float barWidth = box.x * screenWidth;
+			firstBar = new Rect(0f, 0f, barWidth, screenHeight);
+			secondBar = new Rect(screenWidth - barWidth, 0f, barWidth, screenHeight);
+		}
+		else
+		{
+			// bars top and bottom, or none at all when box.y is zero
+			float barHeight = box.y * screenHeight;
+			firstBar = new Rect(0f, 0f, screenWidth, barHeight);
+			secondBar = new Rect(0f, screenHeight - barHeight, screenWidth, barHeight);
+		}
+	}
+	
+	/// <summary>
 	/// Scales the GUITexture to the largest size that fits the screen without distortion. It also
-	/// attaches a keeper that repeats this every frame. The texture must be set, since its size is
-	/// divided by.
+	/// attaches a keeper that repeats this every frame. The texture must be set, since its size
+	/// gives the aspect to fit.
 	/// </summary>
 	public static void StrechToScreenMaintainingAspectRatio(GUITexture guiTexture)
 	{
@@ -102,13 +171,11 @@
 			return;
 		}
 		
-		float targetAspectRatio = (float)guiTexture.texture.width / (float)guiTexture.texture.height;
-		float screenAspectRatio = (float)Screen.width / (float)Screen.height;
-		
+		// The largest centred box with the texture's aspect is exactly the scale we want, since a
+		// GUITexture's scale is in screen units too.
 		// Example: a 4:3 texture on a 16:9 screen gives x = 1.333/1.778 = 0.75 and y = 1.
-		guiTexture.transform.localScale = targetAspectRatio < screenAspectRatio ? 
-			new Vector3((targetAspectRatio / screenAspectRatio), 1, 0) : 
-				new Vector3(1, screenAspectRatio / targetAspectRatio, 0);
+		Rect box = GetScreenAspectRatioProjectionRect(guiTexture.texture.width, guiTexture.texture.height);
+		guiTexture.transform.localScale = new Vector3(box.width, box.height, 0);
 		
 		AspectRatioKeeper arKeepr = guiTexture.GetComponent<AspectRatioKeeper>();
 
